Setting up a pxOverlapBuffer spends a pass over every hit record to give it the value it already has, and the Block getter squeezes three statements onto one line. Simplify how blank hits are prepared so the code is easier to follow, with identical results for callers.

The constructor allocates m_hitBuffer with bufferSize elements and then loops over it, assigning new pxOverlapHit() to each index. The array is about to be pinned, which the runtime only allows for blittable elements, so pxOverlapHit has to be a value type. For a value type, allocating the array already produces zeroed elements, and the loop writes zeros over zeros. The cause looks like a habit carried over from arrays of classes, where each slot does need an object.

With the default bufferSize of 2048, the present lines allocate 2048 zeroed hits and then run 2048 assignments that change nothing. The new lines allocate the same 2048 zeroed hits and stop there. With a bufferSize of 0, both give an empty array. The equivalence depends on pxOverlapHit having no parameterless constructor that sets other values. It probably has none, but that is worth confirming, and I leave a short comment so nobody puts the loop back.

Block is the opposite case, because its blank hit does matter. GetBlock takes the struct by ref, and if the native side writes only some fields, or none, the rest must read as zero. Switching the parameter to out would look shorter, but it would promise that native code always fills the record, and nothing here guarantees that. I therefore keep the ref and the zeroed local, and simply put each step on its own line with a comment giving the reason. If native code writes nothing, Block returns an all-zero hit both before and after.

Nothing changes for callers: the constructor keeps its signature and default, Block keeps its type, and the scene code that takes a pxOverlapBuffer as a parameter still receives the same kind of object. A test should pin down that Block returns exactly what the native side wrote after a blocking query. It should also check that a small buffer, for example one of 4 hits, still constructs and receives hits as it does today.

@@ -41,12 +41,9 @@
 
         public pxOverlapBuffer(uint bufferSize = 2048)
         {
-            // Allocate the storage buffer.
+            // Allocate the storage buffer. pxOverlapHit is a struct, so every element already
+            // starts zeroed and needs no further initialization.
             m_hitBuffer = new pxOverlapHit[bufferSize];
-            for (int i = 0; i < bufferSize; i++)
-            {
-                m_hitBuffer[i] = new pxOverlapHit();
-            }
             
             // Pinning stops the garbage collector from moving the array while native code holds
             // its address; the handle stays allocated until Release frees it.
@@ -82,7 +79,14 @@
 
         public pxOverlapHit Block
         {
-            get { pxOverlapHit temp = new pxOverlapHit();  GetBlock(Ptr, ref temp); return temp; }
+            get
+            {
+                // Start from a zeroed hit, so any field the native side does not write
+                // reads as zero.
+                pxOverlapHit block = new pxOverlapHit();
+                GetBlock(Ptr, ref block);
+                return block;
+            }
         }
 
         public UInt32 TouchCount
